The three-level limit on nested device groups can be bypassed by dragging. A group that contains other groups can be dropped into a group that is already nested, giving five levels. If the drag starts on a device while a group is also selected, the limit is not checked at all. The limit should hold for the structure a drop would produce, counting the target's own level and every group being dragged, both while hovering and at the drop. Moving a group within the group that already holds it, or over itself, should not count as nesting.

The limit exists to keep device groups from nesting more than three levels deep, and the comment in OnSelectionDropReject says so. The code enforces it with two tests that never meet. One asks whether the target's own path has three or more segments. The other asks whether the dragged group reaches three or more levels below itself. Each looks at one half of the result, and the result is the sum of both halves.

Take a target whose path is "A/B" and a dragged group "X" whose deepest inner group is "X/Y/Z". The target has 2 segments, so the first test passes. hierarchyNum becomes 3, then 2 once the dragged group's own single segment is subtracted, and 3 <= 2 is false, so the drop is allowed. The innermost group then lands at "A/B/X/Y/Z", which is five segments.

The second gap is which object gets looked at. Only DragSelectionOriginalObject is examined, and only when it is a UserDefinedGroup. If the user selects a device and a group and starts the drag on the device, draging is null and the whole block is skipped, even over a target that already has three segments. Whether the limit applies therefore depends on which item the pointer grabbed.

The rule I want is one sum: the target's segments, plus one for the dragged group itself, plus the levels of groups beneath it. If that is more than 3, the drop is refused. For the example it gives 2 + 1 + 2 = 5, so the drop is refused. For target "A" and a dragged "X" holding only "X/Y" it gives 1 + 1 + 1 = 3, which is still allowed, as it is today.

The sum agrees with today's refusals when a group comes from elsewhere. A target with three segments gives at least 4, so it refuses every incoming group as before. A dragged group reaching three levels below itself gives at least 4 over any target, so that refusal survives too. The only change for incoming groups is that the combinations in between are now caught.

Tightening only the second comparison, say by subtracting the target's segments from its bound, would repair the arithmetic in fewer lines. It would leave the check tied to a single object, though, and it would leave nothing that the drop could reuse. I prefer to put the rule in one method that takes a collection of objects, because both the hover and the drop need the same answer.

The combined rule needs care with moves that add no nesting. When a group is nudged within its parent, the pointer is over the parent, and the group is already a direct child of it. Its depth does not change, so it should not be judged. The same goes for a pointer over the dragged group itself or over something inside it: the target travels with the drag. Without an exemption, a top-level group holding two further levels would score 1 + 1 + 2 = 4 against itself, and a short move could be refused if the pick returns that group.

This exemption loosens one thing. Today a target with three segments refuses a dragged group even if that group already sits in it or is the target itself. After the change those moves are allowed. That seems right to me, because nothing gets deeper, and it matters for documents that already hold structures past the limit: their groups can still be arranged in place. I identify these cases through Parent, not by comparing path text, since equal-looking paths need not mean the same group.

For the hover I collect the view's selection plus the original object of the dragging tool. The selection is probably the same set that OnSelectionDropped later adopts, and adding the original object keeps today's coverage even if it is missing from the selection. A duplicate in the collection costs only a second calculation. I read the selection only when the tool really is a GoDrawToolDragging. Today the cast result is dereferenced without a test, so another tool would throw there. With another tool the current selection may have nothing to do with what is being dragged, so the hover raises no nesting objection in that case.

That exception is one reason to apply the rule again in OnSelectionDropped, where the view's selection is what gets adopted. The check goes before StartTransaction, so a refused drop opens no transaction and changes no paths. It returns false, the same answer the method already gives when the view is not a DesignerDrawView. What the caller does with false still has to be checked, but it is an outcome the caller must already handle. The Ctrl branch comes earlier and still returns true, because nothing is adopted there.

The hover does not look at Ctrl today, and I leave it that way. A Ctrl drag over a target that would be too deep is therefore refused in the newly caught combinations as well, in line with how the existing refusals behave. The yellow highlight needs no work, since it already depends on the effect not being None, and the effect is set before that point.

When a selection mixes devices with a group that would go too deep, the whole drop is refused. Adopting the devices and leaving the group behind would split a selection the user moved as one, and the drag effect can only say yes or no anyway. Devices alone never trip the rule, so a group at the third level still accepts them.

The inner depth starts at 0 and only grows. Today hierarchyNum starts at 0 and the dragged group's segments are subtracted afterwards, so a group with nothing inside can end up negative. That is harmless against 3 <= hierarchyNum but would spoil a sum. Starting from 0 also makes it irrelevant whether GetTypeMatchObjects returns the group itself. Loading a saved document initialises groups with a uid and a label and probably never passes through a drop, so existing files should open as before, even those past the limit.

A test should pin both sides of the boundary: "A/B" receiving "X" with "X/Y/Z" refused, "A" receiving "X" with "X/Y" allowed, and "A/B" receiving an empty "X" allowed at exactly 3. It should also cover a device-led selection that includes a group over a three-segment target, which must be refused, and a child moved within its own three-segment parent, which must be allowed. At the drop, the refused case should return false and leave every path as it was, while the Ctrl case should still return true.

@@ -5,7 +5,9 @@
  * When a selection is dropped on it, it records each node's directory path, adopts the objects,
  * sends every changed path to the application and raises a document change carrying both the old
  * and the new paths. While a drag hovers over it, it refuses the drop if nesting would reach too
- * many levels, and otherwise turns the border yellow until OnEnterLeave restores the saved color.
+ * many levels, counting its own path, every dragged group and the groups inside them. Otherwise it
+ * turns the border yellow until OnEnterLeave restores the saved color. A drop that would break the
+ * same limit is not adopted.
  * Label edits are tagged with their own sub-hint so that undo and redo can send the label
  * notification again.
  */
@@ -30,6 +32,12 @@
     /// </summary>
     public static readonly string    ObjectName = "DeviceGroup";
     public static readonly string    DragName = "Device Group";
+
+    /// <summary>
+    /// The largest number of segments a group's directory path may have after a drop. For example,
+    /// "A/B/C" is still allowed and "A/B/C/D" is not.
+    /// </summary>
+    private const int           MaxGroupDepth = 3;
 
     /// <summary>
     /// Read by both GroupUID and UniqueID. It is set only by the two-argument constructor,
@@ -226,7 +234,9 @@
     }
 
     /// <summary>
-    /// Holding Ctrl returns true without adopting the dropped objects or updating any paths.
+    /// Holding Ctrl returns true without adopting the dropped objects or updating any paths. A
+    /// selection whose groups would nest deeper than MaxGroupDepth is not adopted either, and the
+    /// method then returns false before any transaction is started.
     /// </summary>
     public override bool OnSelectionDropped(GoObjectEventArgs evt, GoView view) {
       // 移動したオブジェクトをgroupの子供にしつつ、directoryPathを更新
@@ -238,6 +248,14 @@
       if (null == docView) {
         return false;
       }
+
+      // 3層を超える場合は取り込まない
+      GoCollection dropped = new GoCollection();
+      dropped.AddRange(view.Selection);
+      if (this.ExceedsGroupDepth(dropped)) {
+        return false;
+      }
+
       bool ret = true;
 
       view.StartTransaction();
@@ -361,7 +379,9 @@
 
     /// <summary>
     /// Acts only in a DesignerDrawView and only when this group is the innermost group under the
-    /// drop point. Every other case goes straight to the base method.
+    /// drop point. Every other case goes straight to the base method. The drop is refused when any
+    /// dragged group, together with the groups inside it, would end up deeper than MaxGroupDepth
+    /// below this group.
     /// </summary>
     public override bool OnSelectionDropReject(GoObjectEventArgs evt, GoView view) {
       if (false == (view is DesignerDrawView)) {
@@ -375,35 +395,8 @@
 
       if (null != this.Document) {
         // UD Groupに入る場合、3層を超えていると不許可
-        UserDefinedGroup draging = (view.Tool as GoDrawToolDragging).DragSelectionOriginalObject as UserDefinedGroup;
-        if (null != draging) {
-          // When the dragged object is a group, the drop is refused if this group's own path
-          // already has three or more segments.
-          string[] structures = this.DirectoryPath.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-          if (structures.Count() >= 3) {
-            evt.DragEventArgs.Effect = DragDropEffects.None;
-          }
-          else {
-            // Otherwise it measures how deep the dragged group's nested groups reach below it. For
-            // example, if the dragged group is "A/B" (2 segments) and its deepest inner group is
-            // "A/B/C/D" (4), the depth is 2 and the drop is allowed. A deepest path of 5 segments
-            // gives 3, and the drop is refused.
-            int hierarchyNum = 0;
-            foreach (GoObject obj in draging.GetTypeMatchObjects(draging, typeof(UserDefinedGroup))) {
-              if (obj is UserDefinedGroup childgroup) {
-                structures = childgroup.DirectoryPath.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                if (hierarchyNum < structures.Count()) {
-                  hierarchyNum = structures.Count();
-                }
-              }
-            }
-
-            structures = draging.DirectoryPath.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-            hierarchyNum -= structures.Count();
-            if (3 <= hierarchyNum) {
-              evt.DragEventArgs.Effect = DragDropEffects.None;
-            }
-          }
+        if (this.ExceedsGroupDepth(GetDraggedObjects(view))) {
+          evt.DragEventArgs.Effect = DragDropEffects.None;
         }
 
         // Highlights the border in yellow while the drop is still allowed. SkipsUndoManager keeps
@@ -434,6 +427,89 @@
       }
 
       return base.OnEnterLeave(from, to, view);
+    }
+    #endregion
+
+    #region group depth
+    /// <summary>
+    /// Counts the segments of the group's directory path. For example, "A/B" gives 2.
+    /// </summary>
+    private static int GetPathDepth(UserDefinedGroup group) {
+      string[] structures = group.DirectoryPath.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+      return structures.Count();
+    }
+
+    /// <summary>
+    /// Measures how many levels of groups lie below the given group. For example, if the group is
+    /// "A/B" and its deepest inner group is "A/B/C/D", the result is 2. A group that holds no other
+    /// group gives 0.
+    /// </summary>
+    private static int GetInnerDepth(UserDefinedGroup group) {
+      int ownDepth = GetPathDepth(group);
+      int innerDepth = 0;
+      foreach (GoObject obj in group.GetTypeMatchObjects(group, typeof(UserDefinedGroup))) {
+        if (obj is UserDefinedGroup childgroup) {
+          innerDepth = Math.Max(innerDepth, GetPathDepth(childgroup) - ownDepth);
+        }
+      }
+      return innerDepth;
+    }
+
+    /// <summary>
+    /// Collects the objects of the running drag: the view's selection and the object the drag was
+    /// started on. The collection is empty when the view's tool is not the dragging tool, because
+    /// the selection then need not be what is being dragged.
+    /// </summary>
+    private static GoCollection GetDraggedObjects(GoView view) {
+      GoCollection cols = new GoCollection();
+      GoDrawToolDragging tool = view.Tool as GoDrawToolDragging;
+      if (null == tool) {
+        return cols;
+      }
+
+      cols.AddRange(view.Selection);
+      if (null != tool.DragSelectionOriginalObject) {
+        cols.Add(tool.DragSelectionOriginalObject);
+      }
+      return cols;
+    }
+
+    /// <summary>
+    /// Returns true when dropping the given group here adds no nesting: it is already a direct
+    /// child of this group, it is this group, or it contains this group and carries it along.
+    /// </summary>
+    private bool KeepsDepthOf(UserDefinedGroup group) {
+      if (group.Parent == this) {
+        return true;
+      }
+
+      for (GoObject obj = this; null != obj; obj = obj.Parent) {
+        if (obj == group) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true when adopting the objects would leave any group deeper than MaxGroupDepth. The
+    /// resulting depth is this group's own depth, plus one for the adopted group, plus the levels
+    /// inside it. For example, adopting "X" with the inner group "X/Y/Z" into "A/B" gives
+    /// 2 + 1 + 2 = 5. Objects that are not groups never exceed the limit.
+    /// </summary>
+    private bool ExceedsGroupDepth(GoCollection objects) {
+      int ownDepth = GetPathDepth(this);
+      foreach (GoObject obj in objects) {
+        UserDefinedGroup group = obj as UserDefinedGroup;
+        if (null == group || this.KeepsDepthOf(group)) {
+          continue;
+        }
+
+        if (MaxGroupDepth < ownDepth + 1 + GetInnerDepth(group)) {
+          return true;
+        }
+      }
+      return false;
     }
     #endregion
 
